A system parameter keeps its value only as text, and readers convert that text with the invariant culture. The editable parameter gives no help on the writing side, so each caller has to format numbers and dates itself. On a server with Spanish settings, 3.5 easily becomes "3,5", which reads back as 35 without any error. Callers should be able to store whole numbers, decimals, doubles and dates directly, and read the current value back as a typed value, with the same result on any server culture. Assigning and reading the plain text must keep working exactly as now.

The editable parameter exposes Valor as a plain string property that goes through GetProperty and SetProperty. The comment inside it states the reading contract: ParametroInfo.GetValor converts the text with the invariant culture, so "3.5" gives 3.5 everywhere. That contract has two sides, and this class only describes the reading one. Whoever assigns Valor has to know that the text must be invariant, and the property's string type does nothing to remind them.

The failure is easy to produce. Take a double of 3.5 on a server running with es-ES. A plain ToString gives "3,5", and Valor accepts it like any other string. When that text is parsed as a double with the invariant culture, the comma is a thousands separator, and .NET does not check group sizes, so the result is 35. Nothing throws, and the parameter is wrong by a factor of ten. Dates have the same problem: 5 March 2024 at 14:30 becomes "05/03/2024 14:30:00" in Spanish formatting, and the invariant culture reads it as 3 May.

The remedy belongs on this class, because this is where a value is edited before it is saved. I want SetValor methods that take the real type and produce the invariant text, plus a GetValor that reads the current text back with the same culture. The names follow the GetValor that already exists on ParametroInfo, so the two sides are easy to connect.

I considered normalising inside the Valor setter instead, and rejected it. The setter receives only a string, and "3,5" may be a badly written number, a list of two codes or ordinary text. TipoDatoId might seem to settle that, but it is an int whose meanings are not defined here, and it can be assigned after Valor. I know that the data access code does exactly that when it loads a parameter: Valor first, then TipoDatoId. A setter that depended on the type would therefore see a stale one during loading.

So Valor itself stays as it is. The pages that assign "S" and "N" to it keep getting exactly those strings, and the data access code keeps loading and saving the same text. The new methods assign through the Valor property and not to some separate field, so a typed write passes through SetProperty just as a text write does. There is still only one stored value, and no second copy that could drift from it.

For the overloads I choose long, decimal, double and DateTime. An int argument binds to long, since long is a better conversion target than decimal or double, so SetValor(15) stores "15" and GetValor with int gives 15. A decimal keeps its scale: 3.50m is stored as "3.50", which still reads as 3.5. For double I use the "R" format, because the default format on the older framework can drop digits and the aim is to read the same number back. With that, 3.5 is stored as "3.5" whatever the thread culture is, and reads back as 3.5, not 35.

Dates need more care. The round-trip "o" format carries a zone marker for UTC values, and parsing it would convert to local time, so a stored hour could shift between servers. The sortable "s" format writes 2024-03-05T14:30:00 with no zone, and the invariant culture parses it back to the same clock time. The cost is that fractions of a second and the Kind are lost. That seems right for a configuration value, but the comment should say so.

I deliberately leave out a bool overload. Flags are already kept as "S" and "N", and formatting a bool would introduce "True" as a second spelling for the same idea. Without the overload, SetValor(true) simply does not compile, which points the caller back to Valor. One trap remains: a char converts implicitly to long, so SetValor('S') would store "83". Flags must keep going in as strings, and the class summary should say that flags and free text belong in Valor.

GetValor is generic and limited to value types that implement IConvertible, which covers the four kinds and int, and rules out nullable types at compile time. It hands the text to Convert.ChangeType with the invariant culture, probably much as ParametroInfo does. Text that does not fit, such as "S" read as an int, throws FormatException. I prefer that to a silent default, because a parameter that cannot be read is a configuration mistake someone needs to see.

Two neighbouring comments need attention. TipoDatoId is not consulted by the typed methods, and changing it does not rewrite Valor, so a short comment there prevents a wrong assumption. The EsEditable comment already says that nothing stops Valor from changing when the flag is false. Typed writes behave the same way, and I want that stated, because adding enforcement only to the new path would make the two ways of writing disagree.

A test should set the thread culture to es-ES, store 3.5 as a double, and check both the text "3.5" and the value read back. It should do the same for 3.50m, for an int, and for 5 March 2024 at 14:30, where day and month would swap if the culture leaked in. It should also check that assigning "S" leaves "S" in Valor, and that reading that text as an int throws.

@@ -3,8 +3,11 @@
  * properties read and written through GetProperty and SetProperty. It has only a private
  * constructor and no factory methods, so creating and saving it are left to the data portal and
  * the factory named in the ObjectFactory attribute.
+ * Valor is held as text. The SetValor overloads write numbers and dates into it, and GetValor
+ * reads them back, always with the invariant culture.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Server;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -12,7 +15,8 @@
 namespace Nortebex.Syllabus.Framework.Core
 {
     /// <summary>
-    /// Parámetro editable del sistema.
+    /// Parámetro editable del sistema. Los números y las fechas se asignan con SetValor; los
+    /// indicadores y el texto libre se asignan directamente en Valor.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=Parametro;Assembly=Nortebex.Syllabus.Framework.Core")]
@@ -59,13 +63,16 @@
         {
             // Valor stays text whatever TipoDatoId says. ParametroInfo.GetValor converts it on
             // read with the invariant culture, so "3.5" read as a double gives 3.5 on any server
-            // culture.
+            // culture. Text formatted with another culture breaks that: "3,5" reads as 35. Numbers
+            // and dates should go in through SetValor, which always writes invariant text.
             get { return GetProperty(ValorProperty); }
             set { SetProperty(ValorProperty, value); }
         }
 
         public int TipoDatoId
         {
+            // SetValor and GetValor do not consult TipoDatoId, and changing it does not rewrite
+            // Valor. Keeping the two in agreement is up to the caller.
             get { return GetProperty(TipoDatoIdProperty); }
             set { SetProperty(TipoDatoIdProperty, value); }
         }
@@ -82,9 +89,57 @@
         public bool EsEditable
         {
             // EsEditable is an ordinary settable flag, and nothing in this class stops Valor from
-            // changing when it is false.
+            // changing when it is false, whether it is assigned as text or through SetValor.
             get { return GetProperty(EsEditableProperty); }
             set { SetProperty(EsEditableProperty, value); }
+        }
+
+        #endregion
+
+        #region Valor tipado
+
+        /// <summary>
+        /// Guarda un número entero en Valor.
+        /// </summary>
+        public void SetValor(long valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Guarda un número decimal en Valor, con los ceros finales que tenga.
+        /// </summary>
+        public void SetValor(decimal valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Guarda un número de doble precisión en Valor.
+        /// </summary>
+        public void SetValor(double valor)
+        {
+            // "R" writes the digits needed to read the same double back.
+            Valor = valor.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Guarda una fecha con su hora en Valor, con precisión de segundos.
+        /// </summary>
+        public void SetValor(DateTime valor)
+        {
+            // "s" writes 2024-03-05T14:30:00. It has no zone, so the hour does not shift when it
+            // is read on another server; fractions of a second and the Kind are not kept.
+            Valor = valor.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lee el texto actual de Valor como el tipo indicado. Lanza FormatException si el texto
+        /// no corresponde a ese tipo.
+        /// </summary>
+        public T GetValor<T>() where T : struct, IConvertible
+        {
+            return (T)Convert.ChangeType(Valor, typeof(T), CultureInfo.InvariantCulture);
         }
 
         #endregion
